A drop-down row raises its drop-down event only when the mouse is clicked. A user working from the keyboard has no key by which the row itself asks for its list, which is awkward on a till where hands stay on the keys. Pressing F4 in a row should ask for the list just as a click on the button does, once per press even if the key is held down. A page that needs F4 for something else must be able to pick another key or switch this off. Mouse behaviour, navigation keys and Alt+F4 must stay as they are.

OnDropDown has one origin today: Control_MouseClick checks that somebody is subscribed and then raises the event with the row and the text 下拉事件. On the keyboard side, the navigation keys are caught and handed on through OnRowNameTextBoxKeyDown, and whatever is left ends in base.ProcessCmdKey. So the row never asks for its own list in response to a key. A host might open the list itself when it receives a navigation key, but that is the host's own work, and the row offers nothing as direct as the button.

F4 is the natural choice, because a standard Windows combo box opens on it, and it is not among the navigation keys the row already consumes. I want the key press to arrive at the host as exactly the same event a click produces. The login page already attaches its handler to OnDropDown for each drop-down row, so it gains the key without any change of its own. Sending F4 through OnRowNameTextBoxKeyDown instead would hand every host a key it does not expect and leave each of them to work out what it means.

To keep the two paths identical, I move the null check and the raise into a small RaiseDropDown method and let the mouse handler call it. The sender stays the row and the text stays the same, so a subscriber cannot tell a click from a key press and does not need to. The mouse handler's behaviour does not change.

The key itself should be a property, DropDownKey, with F4 as its default. A row that swallows F4 takes it away from any page that uses the key as a shortcut, and whether some page does so still has to be checked. Such a page can assign another key, or Keys.None to turn the feature off. I place the test after the navigation handling, just before the fall-through to the base, so the navigation keys keep their meaning even if someone assigns one of them here. The property's comment says so. The property reads a plain field, so a new value counts from the next key press.

Holding a key down is the case that needs care. Windows sends repeated key-down messages, and each would raise the event again, which could make the host build its list several times over. Bit 30 of LParam says whether the key was already down before the message, so I raise only when that bit is clear and swallow the repeats. That is lighter than keeping a pressed flag, which would also need a key-up handler and could go stale when focus moves to the opened list.

Take a first press of F4 with LParam 0x003E0001. Under the present lines it goes to base.ProcessCmdKey and OnDropDown stays silent. Under the new lines the mask 0x40000000 gives zero, the event is raised once and the method returns true. A repeat arrives as 0x403E0001: today it also goes to the base, and afterwards it is consumed without raising anything. Alt+F4 arrives as Keys.F4 combined with Keys.Alt, which does not equal Keys.F4, so it still reaches the base and can close the window.

If nobody is subscribed to OnDropDown, the key should not vanish. The condition therefore asks for a subscriber first, and an unhandled F4 goes on to the base as it does now. Pressing F4 again while a list is already open raises the event again if the row still receives the key, just as a second click does; how the host deals with that probably matters little, but it is worth trying by hand.

A test should pin down that a first F4 raises OnDropDown once with the row as sender and is reported as handled, and that a message with bit 30 set raises nothing yet is handled too. It should also show that Alt+F4, F4 without a subscriber, and F4 with DropDownKey set to Keys.None raise nothing and pass to the base, and that a mouse click still raises the event with the same text. The comment at the top of the class should mention the key as well, since it describes how OnDropDown comes about.

@@ -3,7 +3,8 @@
  * click. When the name box is read-only, clicks on the child controls and on the row itself raise
  * OnDropDown too. LoadRow must run after construction, since it wires these click handlers and
  * creates an empty DataSources list. Navigation keys are caught and passed on through
- * OnRowNameTextBoxKeyDown instead of reaching the child controls.
+ * OnRowNameTextBoxKeyDown instead of reaching the child controls. The key set in DropDownKey, F4
+ * by default, raises OnDropDown from the keyboard just as a click on the button does.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,22 @@
             get { return dataSources; }
             set { dataSources = value; }
         }
+
+        // Set in LParam of a key-down message when the key was already down, i.e. on auto-repeat.
+        private const long KeyRepeatFlag = 0x40000000;
+
+        private Keys dropDownKey = Keys.F4;
+        /// <summary>
+        /// The key that raises OnDropDown. Keys.None switches it off. The navigation keys are
+        /// handled first, so assigning one of them here has no effect.
+        /// </summary>
+        [DefaultValue(Keys.F4)]
+        public Keys DropDownKey
+        {
+            get { return dropDownKey; }
+            set { dropDownKey = value; }
+        }
+
         public override void LoadRow(RowTypeState state, LanguageType language)
         {
             base.LoadRow(state, language);
@@ -61,6 +78,11 @@
         }
         private void Control_MouseClick(object sender, MouseEventArgs e)
         {
+            RaiseDropDown();
+        }
+        // Shared by the mouse and the keyboard, so that subscribers get the same event from both.
+        private void RaiseDropDown()
+        {
             if (OnDropDown != null)
             {
                OnDropDown(this,"下拉事件");
@@ -93,6 +115,20 @@
 
             }
 
+            // The whole key combination must match, so Alt+F4 still closes the window. Without a
+            // subscriber the key is left to the base class.
+            if (OnDropDown != null
+                && dropDownKey != Keys.None
+                && keyData.Equals(dropDownKey))
+            {
+                // A held key raises the event only once; its repeats are swallowed.
+                if ((msg.LParam.ToInt64() & KeyRepeatFlag) == 0)
+                {
+                    RaiseDropDown();
+                }
+                return true;
+            }
+
             return base.ProcessCmdKey(ref msg,keyData);
         }
 
